The upgrade pitch always fades its feature list in item by item, even for people who have turned animations off in Windows. Respect that preference and show the whole list at once for them, so nobody has to sit through motion they opted out of.

When the feature panel loads, CodebookCloudFeatures_Loaded sets every child to opacity 0 and starts a 600 ms fade, each one 100 ms after the previous. Nothing in it asks whether the user wants motion, and WPF does not suppress animations started in code just because the system setting is off. So a user who disabled animations still sees blank space that fills in gradually. WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and System.Windows is in scope through UIElement and RoutedEventArgs, so I need no new import.

I considered keeping the loop and using a zero duration and zero begin time when animations are off. That still hides each child and relies on the animation clock to bring it back, which is a roundabout way to show something. Branching before the animation is built is clearer. In that branch I set Opacity to 1 explicitly instead of just returning: 1 is the value the fade ends on, so both paths finish in the same state whatever opacity the children start with. The check goes in a small private property, which gives the setting a name that reads well in the handler.

Take a panel with five children. Today the third child (i = 2) is invisible until 200 ms and fully visible at 800 ms, and the last one finishes at 1000 ms, whatever the Windows setting. With animations off, all five are at opacity 1 as soon as the handler returns. With animations on, the third child still runs from 200 to 800 ms, because the loop is untouched. An empty panel does nothing on either path.

The summary on the handler says each child starts hidden and fades in, so it has to mention the exception. The main window creates the pitch with the application context and a reason, and that constructor call does not change. A test should pin that with the setting off every child has opacity 1 and no running animation, and with it on the children start at 0. The setting is system-wide, so this is probably easiest to check by hand by toggling it in Windows.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private int REMIND_ME_IN_DAYS = 7;
 
+		/// <summary>
+		/// Whether the user's Windows settings allow animations inside windows.
+		/// </summary>
+		private static bool AnimationsAllowed
+		{
+			get { return SystemParameters.ClientAreaAnimation; }
+		}
+
 		public UpgradePitchWindow(IApplicationContext application, DisplayReason reason)
 		{
 			this.application = application;
@@ -51,11 +59,22 @@
 		/// Must be attached to a StackPanel's Loaded event. Each child starts hidden and fades in
 		/// over 600 ms, 100 ms after the one before it. For example, child i = 2 starts at 200 ms
 		/// and ends at 800 ms. Each child gets a frozen copy, so it keeps its own start time while
-		/// the shared animation changes.
+		/// the shared animation changes. If the user has turned animations off in Windows, no
+		/// child is hidden or faded: all of them are shown at full opacity at once.
 		/// </summary>
 		void CodebookCloudFeatures_Loaded(object sender, RoutedEventArgs e)
 		{
 			var target = sender as StackPanel;
+
+			if(!AnimationsAllowed)
+			{
+				foreach(UIElement child in target.Children)
+				{
+					child.Opacity = 1;
+				}
+				return;
+			}
+
 			var fadeInAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(600)));
 
 			for(int i = 0; i < target.Children.Count; i++)
